This file says the same things in several places, and some of it is only in prose. Both enums depend on member order for the numbers COM clients see, with comments warning not to reorder them. Accessor docs spell out a fully qualified type name, stream parameters repeat a namespace the file already imports, and the FromXml doc refers to a BaseClass that does not exist here. I want each fact stated once, in code where possible, and every number COM clients hold kept exactly as it is today.

This file declares only the COM contract of validation: two interfaces, IValidationResult and IValidationResultInfo, and two enums, ResultTypeEnum and ValidationResultEnum. There is no logic to simplify. The weaknesses are in how the contract is written down. Several facts are restated, or are held in prose that the compiler cannot check.

The most important case is the enum numbering. ResultTypeEnum lists INFO, WARNING and ERROR with no values. The doc comment attached to INFO explains that they are therefore 0, 1 and 2, and that adding or reordering members changes the values existing callers compare against. ValidationResultEnum does the same in its summary: Success is 0, Warning is 1, Error is 2, so a new member must go at the end. Today the values that COM clients depend on come only from declaration order, and a comment guards them. The INFO comment is also in the wrong place. It describes the whole enum, but it sits where INFO's own meaning should be, so INFO has no description of its own.

The fix is to state the values in code: INFO = 0, WARNING = 1, ERROR = 2, and Success = 0, Warning = 1, Error = 2. These are exactly the numbers the comments give today, so no caller and no COM client sees a different value. For example, (int)ResultTypeEnum.ERROR is 2 before and after, and (int)ValidationResultEnum.Warning is 1 before and after. The difference shows up only when someone edits the enum later. Today, inserting a new member between INFO and WARNING would silently shift WARNING to 2 and ERROR to 3. A COM client that stored 2 would then read an error as a warning. With explicit values, WARNING and ERROR stay at 1 and 2 wherever a new member is placed.

One edge case remains, and I want the remarks to cover it. C# allows duplicate enum values, and a member written without a value takes the previous value plus one. A new member inserted right after INFO = 0 without a value would become 1 and share it with WARNING. That still compiles. So the remarks on both enums tell the next maintainer that a new member must take a new, unused value. They no longer say to put it at the end, because order stops mattering once every member has its value.

I am moving the numbering explanation from INFO's comment into a remarks element on ResultTypeEnum itself, where it describes the type. INFO then gets a short summary of its own, as the other two members already have. The WARNING and ERROR summaries stay word for word. They describe how a result is treated, not how it is numbered.

ValidationResultEnum gets the same treatment. Its summary keeps the point that this is an overall outcome, unlike ResultTypeEnum, which describes one entry. I turn that comparison into a cref so it follows renames. The numbering moves to remarks, which refer back to ResultTypeEnum instead of repeating the full explanation. The Success comment currently says that Success, being the first member, is the value of an uninitialized field. Once values are explicit, that comment is wrong about the reason: Success is the default because it is zero, not because it comes first. I reword it to say so. Warning has had no description at all. The Error comment already says that a result holding both errors and warnings should be reported as Error, so Warning means warnings without errors, and I describe it that way by pointing at Error.

The second group of restatements is type qualification. The file imports VALVIVEX.Tools.ComTypes, yet SaveToComStream and LoadFromComStream both spell their parameter as VALVIVEX.Tools.ComTypes.IStream. The imported namespaces are System, System.IO, System.Xml, that one, and System.Runtime.InteropServices. System.Runtime.InteropServices.ComTypes, which also defines an IStream, is not imported. So the plain name IStream resolves to the same type, and the COM signature does not change. The one thing that could change this is a type named IStream directly in VALVIVEX.Tools.ValidationSupport, VALVIVEX.Tools, VALVIVEX or the global namespace, which would take precedence over the using directive. That is unlikely, and a build will confirm it.

The two crefs in the GetError and GetWarning docs have the same problem. They spell out VALVIVEX.Tools.ValidationSupport.IValidationResultInfo from inside that same namespace, and each splits the sentence so that a lone comma starts the next line. I shorten the cref and make each param text name what it indexes: an error for GetError, a warning for GetWarning. I also make each returns text say it describes that error or warning, instead of the shared "validation result" wording.

While I am in the stream and xml section, I fix two doc problems. The FromXml param says the xml contains a serialized instance of BaseClass, a type that does not appear anywhere in this contract. It should say the xml is in the form ToXml produces, because those two methods are the pair. The LoadFromComStream param says only "Stream containing data", and it should point at SaveToComStream the same way. A stray second blank line between FromXml and the LoadFromComStream summary also goes.

Finally, the file starts with using directives for System, System.IO and System.Xml, and nothing here uses them. The declarations use only the int and string keywords, the ComVisible and Guid attributes from System.Runtime.InteropServices, and IStream from the ComTypes import. With the qualified names gone, the remaining imports are exactly the ones the file relies on. Removing directives in this file cannot affect other files.

I considered, and rejected, merging the error and warning accessors into one call that takes a ResultTypeEnum. That would remove the real duplication between ErrorCount/GetError and WarningCount/GetWarning. But it changes the COM interface layout identified by the Guid on IValidationResult, and every implementer and caller relies on it. The interfaces keep every member, name, signature and order. Only their documentation and the spelling of an already imported type change.

Nothing here changes runtime behaviour, so a test should pin down the contract rather than any logic. It should assert the integer value of every member of both enums, 0 to 2 in each. It should also check that the member count is still three, so that a new member added later has to be acknowledged in the test. A reflection check that SaveToComStream and LoadFromComStream still take VALVIVEX.Tools.ComTypes.IStream would confirm that the shorter spelling resolves to the same type.

@@ -1,6 +1,3 @@
-using System;
-using System.IO;
-using System.Xml;
 using VALVIVEX.Tools.ComTypes;
 using System.Runtime.InteropServices;
 
@@ -23,11 +20,10 @@
         /// <summary>
         /// Gets detailed information about found errors.
         /// </summary>
-        /// <param name="index">Index of the
-        /// <see cref="VALVIVEX.Tools.ValidationSupport.IValidationResultInfo"/>
-        /// , which should be returned.</param>
+        /// <param name="index">Index of the error whose
+        /// <see cref="IValidationResultInfo"/> should be returned.</param>
         /// <returns>
-        /// Instance with details about validation result.
+        /// Instance with details about the error.
         /// </returns>
         IValidationResultInfo GetError(int index);
 
@@ -41,11 +37,10 @@
         /// <summary>
         /// Gets detailed information about found warnings.
         /// </summary>
-        /// <param name="index">Index of the
-        /// <see cref="VALVIVEX.Tools.ValidationSupport.IValidationResultInfo"/>
-        /// , which should be returned.</param>
+        /// <param name="index">Index of the warning whose
+        /// <see cref="IValidationResultInfo"/> should be returned.</param>
         /// <returns>
-        /// Instance with details about validation result.
+        /// Instance with details about the warning.
         /// </returns>
         IValidationResultInfo GetWarning(int index);
 
@@ -62,20 +57,20 @@
         /// output to the output buffer of the IStream object.
         /// </summary>
         /// <param name="stream">IStream instance to be used for writing result.</param>
-        void SaveToComStream(VALVIVEX.Tools.ComTypes.IStream stream);
+        void SaveToComStream(IStream stream);
 
         /// <summary>
         /// Loads instance data from the xml string.
         /// </summary>
-        /// <param name="xml">Xml containing serialized instance of BaseClass.</param>
+        /// <param name="xml">Xml in the form produced by <see cref="ToXml"/>.</param>
         void FromXml(string xml);
-
 
         /// <summary>
         /// Loads instance data from stream.
         /// </summary>
-        /// <param name="stream">Stream containing data.</param>
-        void LoadFromComStream(VALVIVEX.Tools.ComTypes.IStream stream);
+        /// <param name="stream">Stream containing data written by
+        /// <see cref="SaveToComStream"/>.</param>
+        void LoadFromComStream(IStream stream);
     }
 
     /// <summary>
@@ -111,45 +106,54 @@
     /// <summary>
     /// Defines type of the validation result.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are what COM clients see and compare against, so each member
+    /// has its value stated explicitly and reordering members cannot change it. A new
+    /// member must take a new, unused value.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("7F24FAB3-DE2E-4BE4-B08E-400ECC6FD209")]
     public enum ResultTypeEnum
     {
         /// <summary>
-        /// No explicit values are given, so INFO is 0, WARNING is 1 and ERROR is 2, and these
-        /// numbers are what COM clients see. Adding or reordering members changes the values that
-        /// existing callers compare against.
+        /// Informational entry; it neither warns nor makes the document invalid.
         /// </summary>
-        INFO,
+        INFO = 0,
         /// <summary>
         /// A warning does not make a document invalid; only entries counted by ErrorCount do.
         /// </summary>
-        WARNING,
+        WARNING = 1,
         /// <summary>
         /// Any single result of this type is enough for the document to be treated as invalid.
         /// </summary>
-        ERROR
+        ERROR = 2
     }
 
     /// <summary>
-    /// This is an overall outcome, unlike ResultTypeEnum, which describes one entry. Success is 0,
-    /// Warning is 1 and Error is 2, so a new member must go at the end to keep the numbers that COM
-    /// clients already hold.
+    /// This is an overall outcome, unlike <see cref="ResultTypeEnum"/>, which describes one entry.
     /// </summary>
+    /// <remarks>
+    /// As with <see cref="ResultTypeEnum"/>, the numeric values are what COM clients already hold,
+    /// so they are stated explicitly. A new member must take a new, unused value.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("8E74A21D-3C75-4B9A-9D43-BC746D40E2DE")]
     public enum ValidationResultEnum
     {
         /// <summary>
-        /// Being the first member, Success is also the value of an uninitialized
+        /// Being zero, Success is also the value of an uninitialized
         /// ValidationResultEnum field.
         /// </summary>
-        Success,
-        Warning,
+        Success = 0,
+        /// <summary>
+        /// The result holds warnings but no errors; see <see cref="Error"/> for results
+        /// that hold both.
+        /// </summary>
+        Warning = 1,
         /// <summary>
         /// Error outranks Warning, so a result that holds both errors and warnings should be
         /// reported as Error.
         /// </summary>
-        Error
+        Error = 2
     }
 }
